The AutoSynchMode and AutoSynchModeInLeaf application settings only accept "true" or "false". An administrator who writes "1", "on" or "yes", or their opposites, gets a FormatException when the open flag is worked out, instead of the mode they meant. Please accept these common spellings for both settings, in any letter case. Missing settings must keep their defaults, and unrecognisable values must still fail.

GetOpenFlag reads two application settings and turns each into a bool with Convert.ChangeType. For a string, that conversion understands only "true" and "false", ignoring case and surrounding blanks. Everything else raises FormatException, including values whose meaning nobody would doubt, such as "1" or "off". These settings are typed by hand into configuration, where on/off and 1/0 are ordinary ways to write a switch. The exception leaves GetOpenFlag, so no flag is produced at all. ApplicationController and ExplorerController both obtain this class through a factory, so one unlucky spelling probably stops applications from opening there. How that surfaces to the user still has to be checked.

Both settings go through the same steps: fetch, test for null, convert, otherwise keep a default. I put that into one private helper, ReadSwitch, which takes the key and the default, so the two settings cannot drift apart in what they accept. Repeating the extra spellings in each branch would work, but it would double a list that has to stay identical. Catching the FormatException and falling back to the default is also possible, but I reject it: a typo in AutoSynchMode would then silently turn synchronisation on, because that default is true. An administrator should find out that the value makes no sense.

With AutoSynchMode set to "1", the present lines throw; under the new ones the helper returns true and FolderList is added as it is for "true". With AutoSynchMode set to "off", the present lines throw as well; afterwards autoSynchMode is false, so FolderList is not added. With "enabled", both versions throw FormatException, because the helper hands anything outside its own list to bool.Parse. " True " gives true before and after, since bool.Parse also ignores case and outer blanks. An empty value is still an error and is not treated as a missing setting.

A few details need care. I trim and lower-case the value with the invariant culture before comparing, so that "ON" does not depend on the server's language, and " yes " is as acceptable as " true " already is. The original string goes to bool.Parse, not the normalised one. Both settings are still read up front, so an unreadable AutoSynchModeInLeaf fails even when AutoSynchMode is off, just as it does now. The summary on GetOpenFlag speaks of both settings being "true" and of Convert.ChangeType, so it has to be reworded along with the code.

A test should pin down each new spelling for both settings, at least one of them in mixed case, and compare the resulting OpenFlag with the one for the matching "true" or "false". It should also cover the absent settings, which give Read with FolderList, and one nonsense value that must still raise FormatException. The signature and return type of GetOpenFlag do not change, so existing calls compile as they are.

@@ -159,9 +159,9 @@
         }
 
         /// <summary>
-        /// Without settings, the flag is Read|FolderList. If both settings are "true", it adds
-        /// RetrieveLifeCycleState and RetrieveMetaDataState. A setting that is not a boolean string
-        /// makes Convert.ChangeType throw FormatException.
+        /// Without settings, the flag is Read|FolderList. If both settings are switched on, it adds
+        /// RetrieveLifeCycleState and RetrieveMetaDataState. A setting that ReadSwitch does not
+        /// recognise makes it throw FormatException.
         /// </summary>
         public OpenFlag GetOpenFlag()
         {
@@ -169,19 +169,8 @@
 
             // AutoSynchMode is on unless it is configured otherwise. Leaf synchronisation is off
             // unless configured.
-            var autoSynchMode = true;
-            var autoSynchInLeafMode = false;
-            var temp = (object)System.Configuration.ConfigurationManager.AppSettings["AutoSynchMode"];
-            if (temp != null)
-            {
-                autoSynchMode = (bool)Convert.ChangeType(temp, typeof(bool));
-            }
-
-            temp = (object)System.Configuration.ConfigurationManager.AppSettings["AutoSynchModeInLeaf"];
-            if (temp != null)
-            {
-                autoSynchInLeafMode = (bool)Convert.ChangeType(temp, typeof(bool));
-            }
+            var autoSynchMode = ReadSwitch("AutoSynchMode", true);
+            var autoSynchInLeafMode = ReadSwitch("AutoSynchModeInLeaf", false);
             // Leaf synchronisation counts only when AutoSynchMode is on.
             if (autoSynchMode)
                 openFlag |= OpenFlag.FolderList;
@@ -192,6 +181,33 @@
             return openFlag;
         }
 
+        /// <summary>
+        /// Reads an on/off setting: true/false, 1/0, on/off or yes/no, in any letter case. A missing
+        /// setting gives defaultValue; any other text throws FormatException.
+        /// </summary>
+        private static bool ReadSwitch(string key, bool defaultValue)
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                case "yes":
+                    return true;
+                case "0":
+                case "off":
+                case "no":
+                    return false;
+                default:
+                    return bool.Parse(value);
+            }
+        }
+
         protected string GetApplicationCacheKey(string user, long appId)
         {
             return string.Format(ApplicationLoaderBusiness.ApplicationCacheKey, user, appId);
